The finish page offers four optional actions: opening the client, opening the download manager, preparing finalize and removing the install log. Each has a visibility and a check mark, but nothing says whether the action should really happen. The first two start checked, so a page that only hides one still reports it as wanted. Let the page model report, for each action, whether it is both shown and checked, and notify bound views when that answer may have changed. Changing the open-client or open-download-manager check mark in code must also refresh the view. Existing properties keep their values and defaults.

The page model keeps two independent booleans for each optional action: one says whether the check box is shown, the other whether it is checked. The setters write one of them and never look at the other. That is fine for drawing the page, but the question that matters when the page closes is whether the user was offered the action and left it ticked. No member answers that, so any code that acts on the page has to combine two properties itself and remember to do so every time.

The defaults make this more than a matter of taste. The open-client and open-download-manager options start both visible and checked, and the comment above those fields says that a derived page which does not want them must switch them off explicitly. Hiding the check box looks like switching it off, yet the check mark behind it stays true. A reader who consults only the check mark then concludes that an action is wanted although the user never saw it.

Take a derived page that sets OpenClientVisibility to false and touches nothing else. Today OpenClientVisibility reads false and OpenClient still reads true, which is the trap. After the change those two reads stay the same, and a third read-only property, OpenClientOnFinish, gives false. If the page later shows the option again, OpenClientOnFinish gives true without anyone having to restore the tick, because the tick was never lost.

The remove-install-log option starts from the other side. It begins hidden and unchecked, so RemoveInstallLogOnFinish is false at first. Setting RemoveInstallLogVisibility to true leaves it false, since the box is shown but not ticked. Setting RemoveInstallLog to true as well makes it true. Hiding the option afterwards brings it back to false while RemoveInstallLog itself goes on reading true, exactly as it does under the present getter.

The obvious alternative is to let the check mark getters return false while their option is hidden, or to clear the mark when the option is hidden. I reject both. Either would change what OpenClient returns to existing readers, and the first would also make a property return something other than what was just assigned to it. Clearing would make the order of assignments matter: a page that ticks an option before hiding it would behave differently from one that hides it first. A separate answer leaves the existing contract alone.

Two classes, ConfigurationFinishPageViewModel and InstallationFinishPageViewModel, derive from this one, so compatibility counts. All eight existing option properties keep their names, their bool type and their public setters, and the starting values carry over one for one. The fields behind them are private, so a derived class cannot depend on how they are stored, and that leaves me free to reshape the storage.

I use that freedom to hold each pair in a small private class with a visible flag, a checked flag and the combination of the two. Four copies of the same "and" expression would also work, but then four pairs of similarly named fields would have to be matched correctly by hand, and pairing the visibility of one option with the mark of another is an easy slip to miss. With one object per option the pairing is made once, at the field, and the rule is written once.

The constructor of that class takes the visibility first and the check mark second. For the present defaults the order happens not to matter, because each option starts with both true or both false. Still, named parameters that match the properties they fill make it clear which is which if someone later wants an option that is shown but not ticked.

The reshaping also removes an oddity. The two remove-install-log fields are nullable although their properties expose plain bool, and the getters turn null into false. Both fields start as false and the setters accept only bool, so null can never get in. Plain booleans give the same reads for every value that can be stored, and the comments about null have to go because they would no longer describe anything.

Notification is the other half of the work. The new answers depend on two inputs each, so both the visibility setter and the check mark setter must announce the combined property as well as their own. If only one did, a view bound to the combined value would go stale whenever the other input moved. The value is stored before either notification goes out, so a handler that reads back during the first one already gets a consistent result.

OpenClient and OpenDownloadManager raise nothing today; their setters only assign. A tick changed in code therefore never reaches the check box, while PrepareFinalize and RemoveInstallLog do refresh theirs. Since the combined answer must be announced from those two setters anyway, it would be odd to announce the derived value and stay silent about its source. Both now raise their own name too, and this is a difference that a subscriber to change events can notice.

I see no loop arising from that. When a two-way binding writes the value, the notification makes the view read the same value back, which is how the other check marks already work. I keep the style of the class and notify on every assignment, even when the value is unchanged; suppressing repeats only for these options would make them behave differently from their neighbours. Whether some derived page reacts to every property change in a way that minds the extra events probably deserves a quick check.

The comments need care as well. The file header calls every property a plain field wrapper and names the two silent setters as exceptions, and neither statement survives. It also warns that property names are repeated as strings, and that warning gets stronger, since each combined name now appears in two setters besides its own declaration. The summaries on OpenClient and OpenDownloadManager describe the missing notification, so they should instead explain that the check mark is independent of visibility and point to the combined property.

A test should pin down all four combinations of visible and checked for each option, and the initial answers: true for the client and the download manager, false for the other two. It should check that hiding an option leaves its check mark readable as set. It should also record the names passed to the change event for each of the eight setters and expect the setter's own name followed by the combined one, which guards against a misspelt string or a crossed pair. The code that acts when the page closes probably still reads the check marks directly; moving it to the new answers is a separate step that these properties make possible.

@@ -1,11 +1,13 @@
 /*
  * Holds the state a finish page displays: header texts, a content view model for the main area,
  * web and mobile client labels and addresses, and flags for optional check boxes and their
- * visibility. Every property is a plain field wrapper, and a derived class such as
- * ConfigurationFinishPageViewModel sets the values it needs after construction. Each setter except
- * those of OpenClient and OpenDownloadManager raises OnPropertyChanged with the property's own
- * name as a string. Renaming a property therefore means updating that string as well, or bound
- * views stop refreshing. The content view model is the only value the constructor requires.
+ * visibility. Most properties are plain field wrappers, and a derived class such as
+ * ConfigurationFinishPageViewModel sets the values it needs after construction. Each option with
+ * a check box keeps its visibility and its check mark together, and a read-only property ending
+ * in OnFinish tells whether both are set. Each setter raises OnPropertyChanged with the
+ * property's own name as a string, and the setters of an option also pass the name of its
+ * OnFinish property. Renaming a property therefore means updating every such string as well, or
+ * bound views stop refreshing. The content view model is the only value the constructor requires.
  */
 using System;
 using VideoOS.UI.Common.WPF.Utils.MvvmHelpers;
@@ -50,26 +52,18 @@
         /// summary starts visible. A derived page that does not want them must switch them off
         /// explicitly.
         /// </summary>
-        private bool _openClient = true;
+        private readonly FinishOption _openClientOption = new FinishOption(true, true);
         private string _clientLabel = "";
         private string _downloadManagerLabel = "";
-        private bool _openDownloadManager = true;
-        private bool _openDownloadManagerVisibility = true;
-        private bool _openClientVisibility = true;
+        private readonly FinishOption _openDownloadManagerOption = new FinishOption(true, true);
         private bool _summaryVisibility = true;
         /// <summary>
         /// The prepare-finalize and remove-install-log options start hidden and unchecked.
         /// </summary>
-        private bool _prepareFinalizeVisibility = false;
-        private bool _prepareFinalize = false;
+        private readonly FinishOption _prepareFinalizeOption = new FinishOption(false, false);
         private string _prepareFinalizeLabel = string.Empty;
         private string _prepareFinalizeLabelExplanation = string.Empty;
-        /// <summary>
-        /// Stored as nullable, but the properties expose plain bool. The getters map null to false
-        /// and the setters only ever store true or false.
-        /// </summary>
-        private bool? _removeInstallLogVisibility = false;
-        private bool? _removeInstallLog = false;
+        private readonly FinishOption _removeInstallLogOption = new FinishOption(false, false);
         private string _removeInstallLogLabel = string.Empty;
 
         #endregion
@@ -182,25 +176,36 @@
 
         public bool OpenClientVisibility
         {
-            get { return _openClientVisibility; }
-            set
-            {
-                _openClientVisibility = value;
+            get { return _openClientOption.IsVisible; }
+            set
+            {
+                _openClientOption.IsVisible = value;
                 OnPropertyChanged("OpenClientVisibility");
-            }
-        }
-
-        /// <summary>
-        /// The setter stores the value without raising a change notification. A change made in code
-        /// is therefore seen only by readers of the property, not pushed to a bound view.
+                OnPropertyChanged("OpenClientOnFinish");
+            }
+        }
+
+        /// <summary>
+        /// The state of the check box alone, which is kept as set while the option is hidden.
+        /// OpenClientOnFinish tells whether the client is really to be opened.
         /// </summary>
         public bool OpenClient
         {
-            get { return _openClient; }
-            set
-            {
-                _openClient = value;
-            }
+            get { return _openClientOption.IsChecked; }
+            set
+            {
+                _openClientOption.IsChecked = value;
+                OnPropertyChanged("OpenClient");
+                OnPropertyChanged("OpenClientOnFinish");
+            }
+        }
+
+        /// <summary>
+        /// True only while the open-client option is both visible and checked.
+        /// </summary>
+        public bool OpenClientOnFinish
+        {
+            get { return _openClientOption.IsChosen; }
         }
 
         public string ClientLabel
@@ -215,24 +220,35 @@
 
         public bool OpenDownloadManagerVisibility
         {
-            get { return _openDownloadManagerVisibility; }
-            set
-            {
-                _openDownloadManagerVisibility = value;
+            get { return _openDownloadManagerOption.IsVisible; }
+            set
+            {
+                _openDownloadManagerOption.IsVisible = value;
                 OnPropertyChanged("OpenDownloadManagerVisibility");
-            }
-        }
-
-        /// <summary>
-        /// Like OpenClient, this setter stores the value without a change notification.
+                OnPropertyChanged("OpenDownloadManagerOnFinish");
+            }
+        }
+
+        /// <summary>
+        /// Like OpenClient, this is the state of the check box alone, whether or not it is shown.
         /// </summary>
         public bool OpenDownloadManager
         {
-            get { return _openDownloadManager; }
-            set
-            {
-                _openDownloadManager = value;
-            }
+            get { return _openDownloadManagerOption.IsChecked; }
+            set
+            {
+                _openDownloadManagerOption.IsChecked = value;
+                OnPropertyChanged("OpenDownloadManager");
+                OnPropertyChanged("OpenDownloadManagerOnFinish");
+            }
+        }
+
+        /// <summary>
+        /// True only while the open-download-manager option is both visible and checked.
+        /// </summary>
+        public bool OpenDownloadManagerOnFinish
+        {
+            get { return _openDownloadManagerOption.IsChosen; }
         }
 
         public string DownloadManagerLabel
@@ -247,22 +263,32 @@
 
         public bool PrepareFinalizeVisibility
         {
-            get { return _prepareFinalizeVisibility; }
-            set
-            {
-                _prepareFinalizeVisibility = value;
+            get { return _prepareFinalizeOption.IsVisible; }
+            set
+            {
+                _prepareFinalizeOption.IsVisible = value;
                 OnPropertyChanged("PrepareFinalizeVisibility");
+                OnPropertyChanged("PrepareFinalizeOnFinish");
             }
         }
 
         public bool PrepareFinalize
         {
-            get { return _prepareFinalize; }
-            set
-            {
-                _prepareFinalize = value;
+            get { return _prepareFinalizeOption.IsChecked; }
+            set
+            {
+                _prepareFinalizeOption.IsChecked = value;
                 OnPropertyChanged("PrepareFinalize");
-            }
+                OnPropertyChanged("PrepareFinalizeOnFinish");
+            }
+        }
+
+        /// <summary>
+        /// True only while the prepare-finalize option is both visible and checked.
+        /// </summary>
+        public bool PrepareFinalizeOnFinish
+        {
+            get { return _prepareFinalizeOption.IsChosen; }
         }
 
         public string PrepareFinalizeLabel
@@ -287,24 +313,33 @@
         
         public bool RemoveInstallLogVisibility
         {
-            // Null coalesces to false, so a view always receives a definite visibility value.
-            get { return _removeInstallLogVisibility??false; }
-            set
-            {
-                _removeInstallLogVisibility = value;
+            get { return _removeInstallLogOption.IsVisible; }
+            set
+            {
+                _removeInstallLogOption.IsVisible = value;
                 OnPropertyChanged("RemoveInstallLogVisibility");
+                OnPropertyChanged("RemoveInstallLogOnFinish");
             }
         }
 
         public bool RemoveInstallLog
         {
             // Reads false until something explicitly sets the option to true.
-            get { return _removeInstallLog??false; }
-            set
-            {
-                _removeInstallLog = value;
+            get { return _removeInstallLogOption.IsChecked; }
+            set
+            {
+                _removeInstallLogOption.IsChecked = value;
                 OnPropertyChanged("RemoveInstallLog");
-            }
+                OnPropertyChanged("RemoveInstallLogOnFinish");
+            }
+        }
+
+        /// <summary>
+        /// True only while the remove-install-log option is both visible and checked.
+        /// </summary>
+        public bool RemoveInstallLogOnFinish
+        {
+            get { return _removeInstallLogOption.IsChosen; }
         }
 
         public string RemoveInstallLogLabel
@@ -317,6 +352,27 @@
             }
         }
         #endregion members
+
+        /// <summary>
+        /// One optional action of the page: whether its check box is shown and whether it is
+        /// checked. The action is chosen only when both hold.
+        /// </summary>
+        private sealed class FinishOption
+        {
+            public FinishOption(bool isVisible, bool isChecked)
+            {
+                IsVisible = isVisible;
+                IsChecked = isChecked;
+            }
+
+            public bool IsVisible { get; set; }
+            public bool IsChecked { get; set; }
+
+            public bool IsChosen
+            {
+                get { return IsVisible && IsChecked; }
+            }
+        }
     }
 
 }
